Stored values can be in any of three forms: prefixed DPAPI text, the same text without its prefix, or the older passphrase-based format. Reading one returns only the plain text, so a caller cannot tell which form it came from. A program therefore cannot tell which saved values still need rewriting, and the old forms stay in use indefinitely.

Let callers learn the form of a value when they read it. Also let them turn an older value into the form written today, ready to be saved. Existing Decrypt calls must behave exactly as before, and values already up to date, or blank, must come back untouched.

Decrypt accepts more than Encrypt produces. The header comment says that Encrypt outputs "DPAPI:" followed by Base64, while Decrypt follows that prefix, then tries unprefixed text as DPAPI Base64, and finally uses the legacy routine. The order is sensible, but the method returns only a string. It knows which branch succeeded and discards that fact on return.

That makes a migration awkward. A program that loads its settings gets correct plain text from an old value and has no reason to save it again. It could test for the prefix itself, but DpapiPrefix is private, so the program would have to copy the literal. Even then it could not tell unprefixed DPAPI text from legacy text, because both are plain Base64 on the outside. Only the attempt to unprotect the text separates them, and that attempt happens inside Decrypt.

The first part of the change is therefore a three-argument Decrypt overload that reports the form through an out parameter. The type is a small nested enum, StoredFormat, with the members Empty, Legacy, UnprefixedDpapi and Dpapi. A boolean such as "needs rewriting" would be shorter, but it would merge the two older forms. They need different treatment later, and a caller that counts what remains in a store probably wants to see them separately.

I keep one decoding sequence instead of writing a second method that detects the form. The body of the two-argument Decrypt moves into the new overload, and the two-argument version calls it and discards the format. A separate detector would have to repeat the prefix test and the DPAPI attempt, and the two copies could drift apart. With a single sequence, the reported form is always the branch that actually produced the text.

The existing signatures stay, and so do their results. Blank input still gives an empty string, prefixed text still goes straight to DecryptDpapi, and a failure there still does not fall back to the legacy path. The legacy call also keeps its arguments, so its exceptions still reach the caller. The only new work on these paths is an assignment to format. That value means something only when the method returns, because a branch can set it and then throw, so the doc comment says so.

The second part is Upgrade, which returns text in today's form. Leaving this to callers would be possible once they know the format, since legacy text only needs Decrypt followed by Encrypt. The unprefixed DPAPI case is less obvious, though, and a caller would probably re-encrypt it as well. The rule depends on the prefix, which is private to this class, so the conversion belongs here. A one-argument overload uses machine scope, as the one-argument Decrypt does.

For unprefixed DPAPI text, Upgrade adds the prefix and leaves the Base64 alone. The data is already protected by DPAPI, so protecting it again would gain nothing. It could also silently change the scope, for example when a value protected for one user is read through the one-argument overload, which passes LocalMachine. Stray whitespace around such a value does no harm either, because Convert.FromBase64String ignores white space, so the prefixed result still decodes.

Take a legacy value that holds "abc". Its ciphertext is one 16-byte block, so the stored text is 24 Base64 characters without a prefix. Today Decrypt skips the prefix branch, fails the DPAPI attempt, decodes the text with DecryptLegacy and returns "abc", with nothing to show that the old routine was needed. With the new overload the caller receives "abc" together with StoredFormat.Legacy. Upgrade on the same 24 characters returns a string that starts with "DPAPI:", and Decrypt turns that string back into "abc".

Now take a single space as the stored value. Decrypt returns an empty string today and continues to do so, and the new overload reports StoredFormat.Empty. Upgrade returns the space itself, not an empty string, and for null it returns null. This gives callers a simple rule: if the result equals the input, there is nothing to save. Prefixed text follows the same rule, because Upgrade hands back the string it was given.

Upgrade still decrypts prefixed text before returning it, although checking the prefix alone would be cheaper. I prefer the full read, because a damaged value then fails during the migration with the same exception that Decrypt throws, instead of being passed off as current. The scope argument has a limited role: it decides how legacy text is protected, while existing DPAPI data keeps the scope it already has. The doc comment states this so that nobody uses Upgrade to change scopes.

One limit remains. If unprefixed DPAPI text comes from another computer, the unprotect step fails and the text goes on to the legacy decoder. That decoder will probably reject it nearly always, but a ciphertext whose last block happens to decode to valid padding would yield nonsense, and Upgrade would then protect that nonsense. Decrypt already has the same ambiguity when it reads, so I leave the decoding order alone. A migration should simply run on the computer that wrote the values.

Tests should cover each form once through the new overload, checking both the plain text and the reported format. EncryptLegacy can supply the legacy input, and cutting the prefix off an Encrypt result gives the unprefixed one. For Upgrade, the legacy result should start with "DPAPI:" and decrypt to the original text. It should not be compared with a fixed string, because DPAPI output differs from call to call. The unprefixed result, by contrast, should equal the prefix plus the input exactly. Prefixed, blank and null input should come back unchanged, and prefixed text with invalid Base64 should still throw FormatException from both Decrypt and Upgrade.

@@ -4,6 +4,8 @@
  * first follows that prefix, then tries unprefixed text as DPAPI Base64, and only when that fails
  * decodes it with the legacy routine. The single-argument overloads use machine scope, so the
  * values can be read back by any account on the same computer but not on another computer.
+ * Decrypt can also report which form a value was stored in, and Upgrade turns the two older forms
+ * into the prefixed text that Encrypt writes.
  */
 using System;
 using System.IO;
@@ -29,6 +31,29 @@
         /// </summary>
         private const string DpapiPrefix = "DPAPI:";
 
+        /// <summary>
+        /// The forms of stored text that Decrypt accepts.
+        /// </summary>
+        public enum StoredFormat
+        {
+            /// <summary>
+            /// Null, empty or whitespace text, which holds no value.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Base64 of the older passphrase-based Rijndael CBC format.
+            /// </summary>
+            Legacy,
+            /// <summary>
+            /// Base64 of DPAPI data without the prefix.
+            /// </summary>
+            UnprefixedDpapi,
+            /// <summary>
+            /// Prefixed DPAPI text, the form that Encrypt writes.
+            /// </summary>
+            Dpapi
+        }
+
         public static string Encrypt(string plainText)
         {
             return Encrypt(plainText, DataProtectionScope.LocalMachine);
@@ -56,6 +81,19 @@
 
         public static string Decrypt(string cipherText, DataProtectionScope protectionScope)
         {
+            return Decrypt(cipherText, protectionScope, out _);
+        }
+
+        /// <summary>
+        /// Decrypts like the other overloads and also reports the form the text was stored in.
+        /// The reported form is meaningful only when the method returns without an exception.
+        /// </summary>
+        public static string Decrypt(
+            string cipherText,
+            DataProtectionScope protectionScope,
+            out StoredFormat format)
+        {
+            format = StoredFormat.Empty;
             // Null, empty or whitespace input returns "" without any crypto call.
             if (string.IsNullOrWhiteSpace(cipherText))
             {
@@ -66,6 +104,7 @@
             // does not fall back to the legacy path.
             if (cipherText.StartsWith(DpapiPrefix, StringComparison.Ordinal))
             {
+                format = StoredFormat.Dpapi;
                 string encryptedBase64 = cipherText.Substring(DpapiPrefix.Length);
                 return DecryptDpapi(encryptedBase64, protectionScope);
             }
@@ -74,9 +113,11 @@
             // to the legacy decoder.
             if (TryDecryptDpapi(cipherText, protectionScope, out var dpapiPlainText))
             {
+                format = StoredFormat.UnprefixedDpapi;
                 return dpapiPlainText;
             }
 
+            format = StoredFormat.Legacy;
             // If the legacy decode also fails, its FormatException or CryptographicException
             // reaches the caller.
             return DecryptLegacy(
@@ -87,6 +128,32 @@
                 DefaultPasswordIterations,
                 DefaultInitVector,
                 DefaultKeySize);
+        }
+
+        public static string Upgrade(string cipherText)
+        {
+            return Upgrade(cipherText, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Returns the stored text in the form that Encrypt writes, ready to be saved in place of
+        /// the old text. Blank and already prefixed text comes back unchanged. Text that Decrypt
+        /// cannot read throws the same exception here. The scope applies to legacy text only;
+        /// existing DPAPI data keeps the scope it was protected with.
+        /// </summary>
+        public static string Upgrade(string cipherText, DataProtectionScope protectionScope)
+        {
+            string plainText = Decrypt(cipherText, protectionScope, out StoredFormat format);
+            switch (format)
+            {
+                case StoredFormat.Legacy:
+                    return Encrypt(plainText, protectionScope);
+                case StoredFormat.UnprefixedDpapi:
+                    // Only the prefix is missing, so the protected data itself is kept.
+                    return DpapiPrefix + cipherText;
+                default:
+                    return cipherText;
+            }
         }
 
         private static string DecryptDpapi(string cipherText, DataProtectionScope protectionScope)
